The cell context menu can colour the selected cells or the whole row of the last selected cell, and it can clear either. It has no way to colour a whole column. To highlight one variable across every row, a user has to select each cell in that column, and only the currently visible ones actually get painted. The colour options should also offer colouring the column of the last selected cell, and clearing that column's colour. The result should be stored in the variable's entries and reflected in the grid and the colours pane, just as row colouring is.

The "Color Options" submenu holds four entries today: colour selected cells, clear selected cells, colour row, and clear row. The row pair is the closest model for what I need. ColorRow finds the visible Cell whose CellInfo matches the last selected CellInfo by row and column index. It opens that cell's colour popup and hooks ColorsPopupRow_ClosedAsync onto the popup's Closed event. That handler walks every variable in DataGrid.Dataset.Variables and writes selectedCell.Color into each VariableContent whose Index equals the row. It then updates the ribbon default and the saved setting, refreshes DataGrid.View, waits 300 ms and reloads the colours pane. ClearRowColorAsync does the same kind of write after running the cell's colorsPanel.ClearColorCommand with transparent.

Nothing in the file colours along the other axis. ColorsSelectedPopup_ClosedAsync and ClearSelectedCellsColorAsync come closest, but they only touch cells returned by VisibleCells that are also in the grid's selection. A user who wants a whole column marked can select the column and still only get the rows on screen painted. The gap is simply that the row logic has no column counterpart, and the data model makes one easy. A column corresponds to one Variable, reached from the cell through FindParent<Column>().Variable as the other handlers already do, and its Values list holds every row's entry.

I will mirror the row pair closely so the behaviour stays predictable. ColorColumn will take the last selected CellInfo with LastOrDefault and return on an empty selection. It will find the matching visible cell and open its colour popup with PlacementMode.Right. Then it captures the cell and its column's Variable in a Closed handler, which is the same capture pattern ColorSelectedCellsAsync uses. The new closed handler, ColorsPopupColumn_ClosedAsync, keeps the v != variable filter from the cell handlers but drops the Index comparison, so every entry of that variable gets selectedCell.Color. After that it refreshes the view and, after the 300 ms pause, calls UpdateColorsExplorer, exactly as the row handler does.

One deliberate difference concerns the settings write. The row handler sets RibbonBarVM.DefaultColor, writes Settings.Default.DefaultColor and calls Settings.Default.Save() inside the inner loop, once for every matching entry. For a row that is one save per variable. For a column every entry matches, so copying that loop would save settings once per row of the dataset. I will instead track whether any entry was coloured and do the default-colour update and the save once afterwards. The visible outcome is the same: the picked colour becomes the ribbon default and the saved default, but only if something was coloured. That matches the row handler, which also leaves the default alone when no entry matches.

I am also adding a break once the matching cell is found in ColorColumn. ColorRow keeps scanning after the match and would attach handlers to any further matches. Row and column index together should identify a single visible cell, so stopping is both correct and cheaper. I am leaving ColorRow itself alone, since changing it is not part of this feature.

ClearColumnColorAsync follows ClearRowColorAsync. Inside the dispatcher callback it reads the last selected CellInfo and returns if there is none, finds the matching visible cell and resolves its column's Variable. It initialises the popup and executes ClearColorCommand with Brushes.Transparent.Color. Then it copies c.Color, as it stands after the command, into every entry of that variable, breaks, and refreshes the view. The delay and UpdateColorsExplorer follow outside the callback. As with the row version, an empty selection returns from the callback but still goes through the pause and the pane reload, which is harmless.

An example makes the difference concrete. Take a dataset with two variables whose entries have Index 0, 1 and 2. The user right-clicks the cell at row 1 of the second column and picks red. Today "Color row" turns Index 1 red in both variables: two entries, two settings saves. With "Color column" all three entries of the second variable become red, the first variable is untouched, and settings are saved once. "Clear column color" on the same cell sets all three entries of the second variable to whatever the cell's Color is after the clear command. That is presumably transparent, and the first variable keeps its colours.

I considered reusing ColorsSelectedPopup_ClosedAsync by selecting the whole column first. That handler paints only cells in VisibleCells, so rows scrolled out of view would never be written. It also calls ColorsPopup_Closed per cell, which saves settings per cell, so it has the same cost problem I am avoiding. Writing straight into Variable.Values and relying on DataGrid.View.Refresh() to repaint is what the row path does. It is the only way in this file that reaches every row. The repaint after Refresh probably reads each entry's Color when cells are regenerated, as it must for row colouring to work at all.

The menu gains a separator and the two new entries after "Clear row color". They use the same Flag.png and unflag.png icons and the same DelegateCommand<DependencyObject> form without a CanExecute check, like the other colour items. The constructor comment already says only the filter entries carry a CanExecute check and that the colour items act on the last selected cell, and both remain true. The file header lists cell and row colouring among the menu's actions, so I will extend it to mention columns.

There are edge cases. The matching cell may not be among the visible cells, for example if the last selected cell has scrolled out of view. Then no popup opens and nothing changes, the same as for rows. A variable with no Values entries gets nothing written and the default colour stays as it was. The Closed handler is attached each time the menu item runs. If InitializeColorsPopup reuses an existing popup, handlers probably accumulate, the same way they do for ColorRow and ColorSelectedCellsAsync. I am keeping that consistent rather than fixing it here.

No existing member changes signature or behaviour. DataGridVM still constructs the menu with the grid, and MainWindow still calls AddCellValueFilter with false and true and gets the same filters. Only new private methods and new menu items are introduced.

A test should colour a column and check that every VariableContent of that column's variable carries the picked colour while the other variables' entries keep their previous colours. It should check that the ribbon default equals the picked colour and that the settings save happens once rather than once per row. For the clear action, it should check that all entries of the variable take the cell's post-clear colour. With an empty selection, neither action should open a popup or write anything.

@@ -1,6 +1,6 @@
 /*
  * Builds the right-click menu for the dataset grid's cells and carries out its actions: copying,
- * row value filters, cell and row colouring, and opening a comment popup. Most actions find the UI
+ * row value filters, cell, row and column colouring, and opening a comment popup. Most actions find the UI
  * Cell for the last selected CellInfo by scanning every visible cell of every visible column and
  * comparing row and column indexes. Colour actions open or drive that cell's colour popup on the
  * UI dispatcher. They then copy the resulting colour into the matching VariableContent entries of
@@ -74,7 +74,10 @@
                         new MenuItemVM("Clear selected cell(s) color", new DelegateCommand<DependencyObject>(async o => await ClearSelectedCellsColorAsync()), image: ImageProvider.GetAbsoluteUrl("Resources/General/unflag.png", "Data_Viewer")),
                         null,
                         new MenuItemVM("Color row", new DelegateCommand<DependencyObject>(o => ColorRow()), image: ImageProvider.GetAbsoluteUrl("Resources/General/Flag.png", "Data_Viewer")),
-                        new MenuItemVM("Clear row color", new DelegateCommand<DependencyObject>(async o => await ClearRowColorAsync()), image: ImageProvider.GetAbsoluteUrl("Resources/General/unflag.png", "Data_Viewer"))
+                        new MenuItemVM("Clear row color", new DelegateCommand<DependencyObject>(async o => await ClearRowColorAsync()), image: ImageProvider.GetAbsoluteUrl("Resources/General/unflag.png", "Data_Viewer")),
+                        null,
+                        new MenuItemVM("Color column", new DelegateCommand<DependencyObject>(o => ColorColumn()), image: ImageProvider.GetAbsoluteUrl("Resources/General/Flag.png", "Data_Viewer")),
+                        new MenuItemVM("Clear column color", new DelegateCommand<DependencyObject>(async o => await ClearColumnColorAsync()), image: ImageProvider.GetAbsoluteUrl("Resources/General/unflag.png", "Data_Viewer"))
                     }){ Icon = ImageProvider.GetAbsoluteUrl("Resources/General/Flag.png", "Data_Viewer") },
                     new MenuItemVM("New Comment", new DelegateCommand<DependencyObject>(o => AddNewComment()), image: ImageProvider.GetAbsoluteUrl("Resources/General/comment.png", "Data_Viewer"))
                 };
@@ -372,6 +375,45 @@
             }
 
             /// <summary>
+            /// Runs when a column colour popup closes. Every entry of the given variable gets the
+            /// cell's colour whatever its row, and that colours the whole column. The ribbon
+            /// default and settings are updated once if any entry was coloured, and then the whole
+            /// grid view is refreshed.
+            /// </summary>
+            private async Task ColorsPopupColumn_ClosedAsync(Cell selectedCell, Variable variable, object sender, EventArgs e)
+            {
+                await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    bool colored = false;
+
+                    foreach (var v in DataGrid.Dataset.Variables)
+                    {
+                        if (v != variable)
+                            continue;
+
+                        for (int i = 0; i < v.Values.Count; i++)
+                        {
+                            VariableContent stat = v.Values[i];
+                            stat.Color = selectedCell.Color;
+                            colored = true;
+                        }
+                    }
+
+                    // Settings are saved once for the column rather than once per entry.
+                    if (colored)
+                    {
+                        MainWindowVM.Instance.RibbonBarVM.DefaultColor = new SolidColorBrush(selectedCell.Color);
+                        Settings.Default.DefaultColor = MainWindowVM.Instance.RibbonBarVM.DefaultColor.ToString();
+                        Settings.Default.Save();
+                    }
+
+                    DataGrid.View.Refresh();
+                }));
+                await Task.Delay(300);
+                await UpdateColorsExplorer();
+            }
+
+            /// <summary>
             /// Opens the colour popup on the visible cell that matches the last selection. The row
             /// is coloured when the popup closes, and an empty selection returns before any popup
             /// opens.
@@ -389,6 +431,32 @@
                         c.InitializeColorsPopup(PlacementMode.Right);
                         c.ColorsPopup.IsOpen = true;
                         c.ColorsPopup.Closed += new EventHandler(async (sender, args) => await ColorsPopupRow_ClosedAsync(c, sender, args));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Opens the colour popup on the visible cell that matches the last selection. The
+            /// cell's column is coloured when the popup closes, and an empty selection returns
+            /// before any popup opens.
+            /// </summary>
+            private void ColorColumn()
+            {
+                var cell = DataGrid.SelectedCells.LastOrDefault();
+                if (cell == null)
+                    return;
+
+                foreach (Cell c in DataGrid.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells))
+                {
+                    if (c.CellInfo.RowIndex == cell.RowIndex && c.CellInfo.ColIndex == cell.ColIndex)
+                    {
+                        var col = c.FindParent<Column>();
+                        var var = col.Variable;
+
+                        c.InitializeColorsPopup(PlacementMode.Right);
+                        c.ColorsPopup.IsOpen = true;
+                        c.ColorsPopup.Closed += new EventHandler(async (sender, args) => await ColorsPopupColumn_ClosedAsync(c, var, sender, args));
+                        break;
                     }
                 }
             }
@@ -439,6 +507,51 @@
             }
 
             /// <summary>
+            /// Clears the last selected visible cell through its colour panel. It then copies that
+            /// cell's Color, as it stands after the clear command, into every entry of its column's
+            /// variable, refreshes the view, and reloads the colours pane after the pause.
+            /// </summary>
+            private async Task ClearColumnColorAsync()
+            {
+                await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                {
+                    var cell = DataGrid.SelectedCells.LastOrDefault();
+                    if (cell == null)
+                        return;
+                    foreach (Cell c in DataGrid.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells))
+                    {
+                        if (c.CellInfo.RowIndex == cell.RowIndex && c.CellInfo.ColIndex == cell.ColIndex)
+                        {
+                            var col = c.FindParent<Column>();
+                            var var = col.Variable;
+
+                            c.InitializeColorsPopup(PlacementMode.Right);
+                            c.colorsPanel.ClearColorCommand.Execute(Brushes.Transparent.Color);
+
+                            foreach (var v in DataGrid.Dataset.Variables)
+                            {
+                                if (v != var)
+                                    continue;
+
+                                for (int i = 0; i < v.Values.Count; i++)
+                                {
+                                    VariableContent stat = v.Values[i];
+                                    stat.Color = c.Color;
+                                }
+                            }
+                            // Only the first matching cell is handled.
+                            break;
+                        }
+                    }
+
+                    DataGrid.View.Refresh();
+                }));
+
+                await Task.Delay(300);
+                await UpdateColorsExplorer();
+            }
+
+            /// <summary>
             /// Gets the colours pane's data context from the main window singleton and, on the UI
             /// dispatcher, calls GetColors with a null argument.
             /// </summary>
